A tile keeps its tutorial spotlight as one bit per step, but it can only be asked whether a step is lit. Anyone changing the spotlight must do the bit arithmetic by hand, and adding, dropping or reordering a step means shifting both masks correctly on every tile. Let tiles do this themselves: light or unlight a step, insert, remove and move steps, and tell how many steps they use. All 32 steps should count: a tile lit only in the last one is currently treated as not worth saving. Asking about a step outside that range should answer "not lit" instead of wrapping onto another step.

TileEntry stores the spotlight in two plain integers, isSpotlightVisual and isSpotlightInput, with one bit per step. The class knows that encoding, because IsSpotlightVisual and IsSpotlightInput both build a mask from the step and test it. But it only knows how to read. Whoever wants to light a step has to write the matching shift and OR outside the class, which spreads the encoding into code that should only be thinking in steps.

Setting one bit by hand is merely awkward; changing the sequence of steps is where it becomes error-prone. If a step is dropped from the middle, every later bit has to slide down by one in both masks, while the earlier bits stay put. If a step is added in the middle, the later bits slide up. Doing that for one mask and forgetting the other leaves the visual and the input spotlight disagreeing about which step they belong to, and nothing in the data would reveal it.

There is also a gap at the top of the range. An int has 32 bits, and the readers handle step 31 properly: the mask is the sign bit, and the AND comparison works on it. ShouldSerialize, however, asks whether each mask is greater than zero. A tile lit only in step 31 has the value -2147483648, so that test is false, and if nothing else is set on the tile the method says it need not be saved.

The readers have a quieter problem past that range. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 again. With isSpotlightVisual equal to 5, asking about step 32 gives true today, because it really asks about step 0. A negative step wraps too: -1 lands on step 31. Neither is a meaningful question, and "not lit" is the only sensible answer.

I want the operations to live on TileEntry, next to the readers, and to speak in steps. SetSpotlightVisual and SetSpotlightInput each change a single bit of their own mask, since a step may well be lit visually without accepting input. InsertSpotlightStep, RemoveSpotlightStep and MoveSpotlightStep always treat both masks together, because a step number means the same step in each and they must not drift apart.

An alternative would be to replace the integers with lists of steps, which would make insertion and removal trivial. I reject that because the class is serializable and the two integers are public fields, so saved stages probably hold them by name and as numbers. Keeping the fields with their type and meaning lets existing data load as it is, and all the new behaviour is in methods. For the same reason the step count is a method and not a property, in case a serializer picks up public properties.

The shifting itself I do on uint. Shifting a negative int to the right copies the sign bit, so removing a step from a mask that uses step 31 would leave step 31 lit as well as step 30. With unsigned values a zero comes in from the top. Each helper builds a mask of the bits below the step, keeps those unchanged and combines them with the shifted rest, so no loop over the bits is needed.

Take a mask of 5, which is steps 0 and 2. Today there is no operation to remove step 1, and a caller has to work out the result. With the new method the low part keeps bit 0, the rest shifts down so that bit 2 becomes bit 1, and the result is 3, steps 0 and 1. Inserting a step at 1 into the same 5 gives 9: step 0 stays, the old step 2 becomes step 3, and the new step 1 starts unlit.

Moving is removal followed by insertion, with the lit state of the moved step remembered and put back. Moving step 2 of 5 to position 0 first leaves 1, then insertion at 0 makes it 2, and restoring the lit state gives 3. That matches the expected order: the moved step is now first, the old step 0 is second, and the unlit one is third. Removal always frees the top bit, so the insertion inside a move can never push anything out.

A plain insertion can, though. If either mask already uses step 31, shifting up would silently drop it. InsertSpotlightStep therefore asks GetSpotlightStepCount first and throws InvalidOperationException when all 32 are in use, before either mask changes. A caller inserting a step across a whole stage should compare the counts of all its tiles beforehand, since one full tile would otherwise stop the work halfway through.

Reading and writing treat a bad step differently on purpose. A reader can honestly say that step 40 is not lit, and code that counts past the end should not blow up for it. A write to step 40 has nowhere to go, and wrapping would alter an unrelated step, so the methods that change the masks throw ArgumentOutOfRangeException. MoveSpotlightStep checks both positions before touching anything, so a bad target does not leave the tile half changed.

GetSpotlightStepCount takes both masks together and returns one more than the highest lit step, or zero when neither has any. That is a length and not a tally of lit bits: a mask of 5 with no input gives 3, even though only two steps are lit. An unlit step at the very end of a sequence cannot be recovered from the bits, so the summary comment says what is counted. The largest value over all tiles gives the length the stage actually uses.

In ShouldSerialize I compare both masks with zero for inequality. For every mask that is zero or positive the answer is the same as before. Only masks with the top bit set change, from ignored to worth saving, and that includes a mask of -1, where every step is lit. The flags and the layer test in that expression stay as they are, so an otherwise empty tile still answers false.

Tests should pin down the arithmetic at the edges: removing step 1 from 5 gives 3, inserting at 1 gives 9, and removing step 0 or step 31 from a mask with the top bit set leaves no stray bit. They should check that insertion on a full tile throws and leaves both masks untouched, that moving a step there and back restores them, that steps -1 and 32 read as unlit, and that a tile lit only in step 31 says it should be serialized.

@@ -1,6 +1,6 @@
 /*
  * Serializable data types used inside stage configs: float grid positions, tile contents with
- * layer ids and spotlight bitmasks, collect goals, piece probabilities, treasure placements and
+ * layer ids and editable spotlight bitmasks, collect goals, piece probabilities, treasure placements and
  * teleport pairs.
  */
 using System;
@@ -52,6 +52,11 @@
     [Serializable]
     public class TileEntry {
 
+        /// <summary>
+        /// Steps are the bits of an int, so valid steps run from 0 to 31.
+        /// </summary>
+        public const int SpotlightStepLimit = 32;
+
         public List<int> piecesId;
 
         public bool isSpawner;
@@ -62,6 +67,7 @@
         public bool isBubbleSpawner;
         public bool isBubbleVanish;
 
+        // One bit per step. The same bit in both masks belongs to the same step.
         public int isSpotlightVisual;
         public int isSpotlightInput;
 
@@ -80,6 +86,21 @@
             for (int k = 0; k < 4; k++) {
                 piecesId.Add(-1);
             }
+        }
+
+        /// <summary>
+        /// One more than the highest step lit in either mask, or 0 when no step is lit. Unlit steps
+        /// below the highest one are counted.
+        /// </summary>
+        public int GetSpotlightStepCount() {
+            uint bits = (uint)(isSpotlightVisual | isSpotlightInput);
+            int count = 0;
+
+            while (bits != 0) {
+                count++;
+                bits >>= 1;
+            }
+            return count;
         }
 
         public bool AllLayersEmpty() {
@@ -98,21 +119,94 @@
         /// True when the tile differs from an empty default in any flag, spotlight mask or layer.
         /// </summary>
         public bool ShouldSerialize() {
-            return isSpawner || isNoDrinkSpawner || isVanish || isEmpty || isBubbleSpawner || isBubbleVanish || isSpotlightVisual > 0 || isSpotlightInput > 0 || !AllLayersEmpty();
+            // Step 31 is the sign bit, so a mask in use can be negative.
+            return isSpawner || isNoDrinkSpawner || isVanish || isEmpty || isBubbleSpawner || isBubbleVanish || isSpotlightVisual != 0 || isSpotlightInput != 0 || !AllLayersEmpty();
         }
 
         /// <summary>
         /// Each step is one bit: an isSpotlightVisual of 5 (binary 101) is on for steps 0 and 2 and
-        /// off for step 1.
+        /// off for step 1. Steps outside 0 to 31 are always off.
         /// </summary>
         public bool IsSpotlightVisual(int step) {
+            return IsStepOn(isSpotlightVisual, step);
+        }
+
+        public bool IsSpotlightInput(int step) {
+            return IsStepOn(isSpotlightInput, step);
+        }
+
+        public void SetSpotlightVisual(int step, bool isOn) {
+            isSpotlightVisual = WithStep(isSpotlightVisual, step, isOn);
+        }
+
+        public void SetSpotlightInput(int step, bool isOn) {
+            isSpotlightInput = WithStep(isSpotlightInput, step, isOn);
+        }
+
+        /// <summary>
+        /// Moves this step and all later ones up by one in both masks; the new step starts off.
+        /// Throws InvalidOperationException when step 31 is in use, as it would be lost.
+        /// </summary>
+        public void InsertSpotlightStep(int step) {
+            CheckStep(step);
+            if (GetSpotlightStepCount() == SpotlightStepLimit) {
+                throw new InvalidOperationException("All spotlight steps of the tile are in use.");
+            }
+            isSpotlightVisual = WithStepInserted(isSpotlightVisual, step);
+            isSpotlightInput = WithStepInserted(isSpotlightInput, step);
+        }
+
+        /// <summary>
+        /// Drops the step from both masks and moves all later ones down by one.
+        /// </summary>
+        public void RemoveSpotlightStep(int step) {
+            CheckStep(step);
+            isSpotlightVisual = WithStepRemoved(isSpotlightVisual, step);
+            isSpotlightInput = WithStepRemoved(isSpotlightInput, step);
+        }
+
+        /// <summary>
+        /// Takes a step out of the sequence and puts it back so that it ends up at position to.
+        /// </summary>
+        public void MoveSpotlightStep(int from, int to) {
+            CheckStep(from);
+            CheckStep(to);
+            isSpotlightVisual = WithStepMoved(isSpotlightVisual, from, to);
+            isSpotlightInput = WithStepMoved(isSpotlightInput, from, to);
+        }
+
+        private static void CheckStep(int step) {
+            if (step < 0 || step >= SpotlightStepLimit) {
+                throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private static bool IsStepOn(int steps, int step) {
+            return step >= 0 && step < SpotlightStepLimit && (steps & (1 << step)) != 0;
+        }
+
+        private static int WithStep(int steps, int step, bool isOn) {
+            CheckStep(step);
             int mask = 1 << step;
-            return (isSpotlightVisual & mask) == mask;
-        }
-
-        public bool IsSpotlightInput(int step) {
-            int mask = 1 << step;
-            return (isSpotlightInput & mask) == mask;
+            return isOn ? steps | mask : steps & ~mask;
+        }
+
+        // The shifts below use uint, so that the sign bit is not copied when moving down.
+        private static int WithStepInserted(int steps, int step) {
+            uint bits = (uint)steps;
+            uint below = (1u << step) - 1u;
+            return (int)((bits & below) | ((bits & ~below) << 1));
+        }
+
+        private static int WithStepRemoved(int steps, int step) {
+            uint bits = (uint)steps;
+            uint below = (1u << step) - 1u;
+            return (int)((bits & below) | ((bits >> 1) & ~below));
+        }
+
+        private static int WithStepMoved(int steps, int from, int to) {
+            int moved = WithStepInserted(WithStepRemoved(steps, from), to);
+            return WithStep(moved, to, IsStepOn(steps, from));
         }
 
 
